When a request to the power strip fails with an exception, for example because the configured address cannot be parsed or the send itself throws, the SNMP manager created for that call is never disposed. The caller just gets false, and whatever the manager holds stays open until the runtime cleans it up. In a long-running service that keeps trying an unreachable or misconfigured strip, this adds up. Switching on, switching off and setting the re-power time should all release their manager on every path. Return values and the requests sent must stay as they are.

All three operations have the same shape. Inside a try block they create a Manager, build a SetMessage with one Variable, send it to port 161, set ret from the return value of Send, and only then call snmpGw.Dispose(). The Dispose call is an ordinary statement at the end of the straight-line path, so it runs only if everything before it succeeds. Any exception jumps directly to the catch and skips it.

Several things can throw in between. IPAddress.Parse(_IP) is evaluated as an argument to Send, after the manager already exists, so a malformed or null address always takes the leaking path. Send can presumably throw on a network error as well. The Variable constructor gets an OID ending in whatever port number the caller passed, and it probably rejects a malformed one such as a negative component. Each of these leaves a live Manager with nobody left to dispose it.

The failure is easy to miss because the result looks right: the caller gets false, which is what it should get. What goes wrong is the resource behind it. A Manager that sends UDP most likely owns a socket, so an abandoned one probably keeps a handle until finalisation. The service that uses this class sets the re-power time and then switches off for an outlet, so a strip with a bad address would abandon two managers per outlet on each pass.

Take _IP as "strip-a" and a SwitchOn for outlet 1. Today the manager is created, the message is built, IPAddress.Parse throws a FormatException, and control goes to the catch with the manager undisposed; the result is false. With the new code the same exception leaves an inner try whose finally disposes the manager, and then reaches the same outer catch. The result is still false, but nothing is left behind.

Now take a valid address where Send returns 45. Today ret becomes true, then Dispose runs. Under the new code ret becomes true inside the inner try, the finally disposes the manager, and the method carries on with true. If Send returns 0, ret is false in both versions and the manager is disposed in both. The snmpRetVal > 0 test is untouched.

I also want to narrow how long the manager lives. Nothing in building the SetMessage needs it, so I create it only after the Variable has been added. An OID that the library refuses then fails before there is anything to clean up, and the inner try has to cover only the send and the reading of its result. Leaving the creation at the top and protecting only the send would still leak if the Variable constructor threw.

A using statement would be the shorter spelling, and it would behave the same here. I prefer try/finally because it relies only on the Dispose call the code already makes, without assuming anything further about how the library declares Manager. Moving the cleanup to a finally on the outer try is the other option, but then an exception from Dispose itself would escape to the caller. With the inner finally it still lands in the outer catch and becomes false, exactly as an exception from Dispose does now.

I considered folding the three bodies into one shared send routine, since they differ only in OID and value. That would be a tidy-up on top of a bug fix, and it would make it harder to check that the OIDs and values are unchanged. Keeping the requests in place makes it plain that the switch-state column still gets 1 or 0 and the re-power column still gets Time. I also leave port numbers unchecked: the service calls SwitchOff with 0 in one place, and that call must keep sending what it sends today.

Setting snmpGw to null after disposal does nothing useful for a local variable that is about to go out of scope, so it goes away with the old cleanup. The header comment says each method creates and disposes its own Manager, which is only true on the success path at present. I reword it to say that disposal also happens when the send fails, and I put a short comment in the first method explaining why the manager is created late.

A test would need a stand-in for the library's Manager or some way to count disposals, which this class offers no hook for, so the practical checks are on behaviour. With an unparseable address all three operations should return false and not throw, and repeating that many times should not make the process's handle count climb steadily. Against a reachable strip, switching on, switching off and setting the time should send the same OIDs and values as before and return true when Send reports a positive number.

@@ -3,8 +3,9 @@
  * call to UDP port 161 at the configured address. The constructor copies the address and ports
  * from a base configuration and fixes the mode to this device type. SwitchOn and SwitchOff write 1
  * or 0 into the same table column, indexed by outlet number. ConfigureRePowerTimeAfterSwitchOff
- * writes the given time into a different column. Each method creates and disposes its own Manager,
- * and any exception turns into a false result.
+ * writes the given time into a different column. Each method creates its own Manager once the
+ * message is built and disposes it even when the send fails. Any exception turns into a false
+ * result.
  */
 using Dart.Snmp;
 using System;
@@ -34,8 +35,6 @@
 
             try
             {
-                Manager snmpGw = new Manager();
-
                 Dart.Snmp.SetMessage msgGw = new SetMessage();
                 msgGw.Community = "private";
                 msgGw.Version = SnmpVersion.Ver1;
@@ -44,14 +43,21 @@
                 Variable var = new Variable("1.3.6.1.4.1.28507.43.1.3.1.2.1.3." + portNumber.ToString(), new Dart.Snmp.SimpleType.Integer(1));
                 msgGw.Variables.Add(var);
 
-                int snmpRetVal = snmpGw.Send(msgGw, new Dart.Snmp.IPEndPoint(IPAddress.Parse(_IP), 161));
+                // Created only when the message is ready, so that every later failure, including
+                // an address that cannot be parsed, passes through the finally below.
+                Manager snmpGw = new Manager();
+                try
+                {
+                    int snmpRetVal = snmpGw.Send(msgGw, new Dart.Snmp.IPEndPoint(IPAddress.Parse(_IP), 161));
 
-                // A positive return from Send counts as success; zero or a negative value gives
-                // false.
-                ret = (snmpRetVal > 0);
-
-                snmpGw.Dispose();
-                snmpGw = null;
+                    // A positive return from Send counts as success; zero or a negative value
+                    // gives false.
+                    ret = (snmpRetVal > 0);
+                }
+                finally
+                {
+                    snmpGw.Dispose();
+                }
             }
             catch
             {
@@ -66,8 +72,6 @@
 
             try
             {
-                Manager snmpGw = new Manager();
-
                 Dart.Snmp.SetMessage msgGw = new SetMessage();
                 msgGw.Community = "private";
                 msgGw.Version = SnmpVersion.Ver1;
@@ -75,12 +79,17 @@
                 Variable var = new Variable("1.3.6.1.4.1.28507.43.1.3.1.2.1.3." + portNumber.ToString(), new Dart.Snmp.SimpleType.Integer(0));
                 msgGw.Variables.Add(var);
 
-                int snmpRetVal = snmpGw.Send(msgGw, new Dart.Snmp.IPEndPoint(IPAddress.Parse(_IP), 161));
+                Manager snmpGw = new Manager();
+                try
+                {
+                    int snmpRetVal = snmpGw.Send(msgGw, new Dart.Snmp.IPEndPoint(IPAddress.Parse(_IP), 161));
 
-                ret = (snmpRetVal > 0);
-
-                snmpGw.Dispose();
-                snmpGw = null;
+                    ret = (snmpRetVal > 0);
+                }
+                finally
+                {
+                    snmpGw.Dispose();
+                }
             }
             catch
             {
@@ -96,8 +105,6 @@
 
             try
             {
-                Manager snmpGw = new Manager();
-
                 Dart.Snmp.SetMessage msgGw = new SetMessage();
                 msgGw.Community = "private";
                 msgGw.Version = SnmpVersion.Ver1;
@@ -107,12 +114,17 @@
                 Variable var = new Variable("1.3.6.1.4.1.28507.43.1.3.1.2.1.7." + portNumber.ToString(), new Dart.Snmp.SimpleType.Integer(Time));
                 msgGw.Variables.Add(var);
 
-                int snmpRetVal = snmpGw.Send(msgGw, new Dart.Snmp.IPEndPoint(IPAddress.Parse(_IP), 161));
+                Manager snmpGw = new Manager();
+                try
+                {
+                    int snmpRetVal = snmpGw.Send(msgGw, new Dart.Snmp.IPEndPoint(IPAddress.Parse(_IP), 161));
 
-                ret = (snmpRetVal > 0);
-
-                snmpGw.Dispose();
-                snmpGw = null;
+                    ret = (snmpRetVal > 0);
+                }
+                finally
+                {
+                    snmpGw.Dispose();
+                }
             }
             catch
             {
